The won-game screen stays up until someone clicks the Main Menu button. On an unattended build, such as a demo machine or a showcase loop, the game sits on this screen indefinitely. I want an optional inspector setting that sends the screen back to the main menu by itself after a given number of real seconds. While it runs, the button should show the seconds left. It must never leave before the time leaderboard update has been requested or while clicks are still locked out. When the setting is left at zero, the screen behaves exactly as it does today.

Today the screen has one way out, the `BackToMainMenu` handler wired to the button. That handler first destroys any `ObjectsTrackingController` on every click, even during the lockout. Once `playerCanClick` is true, it clears the flag, plays `buttonSelect` and hands "MainMenu" to `gameManager.LoadSceneByName`. Nothing else ever leaves the scene. Start only fills the texts, computes the percentage, fades in and starts the two coroutines, so without input the screen stays forever. The scene is reached at the end of a run (the post-fight cutscene sets `nextSceneName` to "GameWon"). That is exactly the moment an unattended build would want to loop back to the menu.

I'll add a public float on the component that gives the delay in seconds, defaulting to zero. Zero or less means no automatic return at all. That keeps every existing scene setup unchanged: no coroutine starts and the button text stays plain `mainMenuText[activeLanguage]`. An inspector value fits better than a constant because only some builds want the behaviour.

The countdown has to run on real time. Awake sets `Time.timeScale` to `gameManager.gameSpeed`, and the file already has one timer that is skewed by it. The click lockout uses `WaitForSeconds(1)`, which with a speed of 1.1 lasts about 0.91 real seconds. A setting labelled in seconds should mean wall-clock seconds. So the countdown subtracts `Time.unscaledDeltaTime` each frame, in the same spirit as the realtime wait in `UpdateLeaderBoardsCo`. I use a per-frame loop instead of a single `WaitForSecondsRealtime` because the button should show the remaining whole seconds. The label is rebuilt only when `Mathf.CeilToInt(remaining)` changes, so the Text is not dirtied every frame. The format is the localized menu label followed by the number in parentheses. That needs no new per-language strings, because a bare number reads the same in all six languages.

The real edge case is leaving too early. `UpdateLeaderBoardsCo` waits three frames plus 1.5 real seconds before it calls `GameManager.instance.UpdateTimeLeaderboard()`. If the scene unloads first, that coroutine dies with the GameWon object and the time is never submitted. With a short delay such as 0.5 the countdown would finish well before that. So the leaderboard coroutine will set a flag right after the update call. The auto-return waits for that flag after its countdown ends.

It also waits for `playerCanClick`. The lockout exists so the screen can't be skipped instantly. With a very low `gameSpeed` the scaled one-second lockout could in principle outlast the realtime leaderboard wait, so I check both instead of assuming an order.

Both exits now share the load itself, so I move it into one private method that both call. It clears `playerCanClick` first, as the current comment explains, so a second click or the auto-return can't start a second load. It optionally plays the click sound and then sets `nextSceneName` and calls `LoadSceneByName` exactly as now.

The click sound only plays when the player actually clicked. An automatic return with a button sound would be odd, so the method takes a flag. If a click comes in while the countdown is still running, the method stops the auto-return coroutine through its stored handle. It then clears the handle and restores the plain label, so the button doesn't freeze on "(3)" during the fade-out.

The auto path clears its own handle before calling the method, so it never tries to stop itself.

The tracking-controller cleanup needs care. Today it runs on every click, before the `playerCanClick` check, and I don't want to change that. The click handler still does it unconditionally. The automatic path must also do it, or the main menu would start with a stale `ObjectsTrackingController`. So I pull those four lines into a small helper, which the click handler calls in the same place and the auto path calls just before loading. The helper keeps the existing double `FindObjectOfType` pattern, so the behaviour of a click is identical.

Examples. With the delay at 0 and the language at 0: Start leaves the button reading "Main Menu", nothing leaves on its own, and a click after the lockout plays the sound and loads MainMenu. That is the same as now.

With the delay at 10: the button reads "Main Menu (10)", then "(9)" and so on down to "Main Menu (1)", roughly once per real second. After about ten seconds both waits are long satisfied, so the label goes back to "Main Menu", the tracking controller is destroyed and MainMenu loads with no click sound. With the delay at 0.5, the button shows "Main Menu (1)" until the scene loads. The return then holds until the leaderboard request has gone out, around 1.5 seconds plus three frames, and only then loads.

One limit remains. The first `unscaledDeltaTime` after the scene loads can be large if loading hitches, which would shorten the countdown by that frame. For a multi-second idle timer that is acceptable, and it doesn't touch the leaderboard guarantee, which rests on the flag and not on time.

The file header describes the screen's flow, and its last sentence implies the button is the only way out. I'll extend it with a sentence about the optional countdown so the summary stays true. The comment on clearing `playerCanClick` moves with the load code and now mentions the auto-return. The "runs on every click" comment stays on the click handler, where it is still accurate.

To test this, I would pin down four things. A zero or negative delay never changes the button text and never loads a scene without a click. A positive delay counts down on unscaled time, so setting `Time.timeScale` to 2 doesn't halve it. The automatic load never happens before `UpdateTimeLeaderboard` has been called, even with a tiny delay. A click during the countdown produces exactly one `LoadSceneByName` call, with the sound, and the label reverts. The callers that only set `scoreTextUI` and `buttonText` and register the scene keep compiling and working, since no existing member changes its name or signature.

@@ -3,7 +3,9 @@
  * timeScale to gameSpeed. Start fills localized texts picked by GameManager's language index and
  * shows the total play time. It then computes the percentage, fades in and, after a delay, asks
  * for a time leaderboard update. Clicks are ignored until the lockout coroutine ends. The button
- * then loads MainMenu through the manager's fade.
+ * then loads MainMenu through the manager's fade. If autoReturnDelay is above zero the button also
+ * counts down in real seconds and the screen returns to MainMenu by itself, but never before the
+ * leaderboard update has been requested and the click lockout has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
 
     public GameObject leaderboardButton;
     public GameObject twitterButton;
+
+    /// <summary>
+    /// Real seconds after which the screen goes back to MainMenu on its own.
+    /// Zero or less keeps the screen up until the player clicks.
+    /// </summary>
+    public float autoReturnDelay = 0f;
+
+    Coroutine autoReturnRoutine;
+    bool leaderboardRequested;
 
     private void Awake() 
     {
@@ -89,6 +100,11 @@
         gameManager.FadeIn();
 
         StartCoroutine(UpdateLeaderBoardsCo());
+
+        if (autoReturnDelay > 0f)
+        {
+            autoReturnRoutine = StartCoroutine(AutoReturnCo());
+        }
     }
 
     private IEnumerator UpdateLeaderBoardsCo()
@@ -99,7 +115,37 @@
         // Realtime wait, so it is unaffected by timeScale.
         yield return new WaitForSecondsRealtime(1.5f);
         GameManager.instance.UpdateTimeLeaderboard();
+        leaderboardRequested = true;
         yield return null;
+    }
+
+    private IEnumerator AutoReturnCo()
+    {
+        float remaining = autoReturnDelay;
+        int shownSeconds = -1;
+        // Realtime countdown, so timeScale neither stretches nor shortens it.
+        while (remaining > 0f)
+        {
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                buttonText.text = mainMenuText[activeLanguage] + " (" + seconds + ")";
+            }
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+
+        // Never leave before the leaderboard update was asked for or while clicks are still locked out.
+        while (!leaderboardRequested || !playerCanClick)
+        {
+            yield return null;
+        }
+
+        autoReturnRoutine = null;
+        buttonText.text = mainMenuText[activeLanguage];
+        DestroyTrackingController();
+        LoadMainMenu(false);
     }
 
     private IEnumerator PlayerCanClick()
@@ -112,18 +158,37 @@
     public void BackToMainMenu()
     {
         // Runs on every click, even while clicks are still locked out.
+        DestroyTrackingController();
+
+        if (playerCanClick)
+        {
+            LoadMainMenu(true);
+        }
+    }
+
+    private void DestroyTrackingController()
+    {
         if (FindObjectOfType<ObjectsTrackingController>() != null)
         {
             Destroy(FindObjectOfType<ObjectsTrackingController>().gameObject);
         }
+    }
 
-        if (playerCanClick)
+    private void LoadMainMenu(bool playClickSound)
+    {
+        // Cleared first so repeated clicks, or the auto return, can't start a second load.
+        playerCanClick = false;
+        if (autoReturnRoutine != null)
         {
-            // Cleared first so repeated clicks can't start a second load.
-            playerCanClick = false;
+            StopCoroutine(autoReturnRoutine);
+            autoReturnRoutine = null;
+            buttonText.text = mainMenuText[activeLanguage];
+        }
+        if (playClickSound)
+        {
             buttonSelect.Play();
-            gameManager.nextSceneName = "MainMenu";
-            gameManager.LoadSceneByName(gameManager.nextSceneName);
         }
+        gameManager.nextSceneName = "MainMenu";
+        gameManager.LoadSceneByName(gameManager.nextSceneName);
     }
 }
